Random power-off events never end. Once one hits a room, its cell loses electricity and nothing in the event manager gives it back, so each event is a permanent loss rather than a temporary setback. Make a power-off last 90 seconds, after which the same cell gets its electricity back, however few rooms are still eligible for events. A room that has had its event stays marked and is not picked again. If the room is destroyed meanwhile, its cell is left as it is. Clearing the rooms must also forget running power-offs, so none carries over into another map.

The power-off branch does three things to the grid: it calls SetStateElectricity with false on the chosen cell, passes the same false to EditElecGrid, and has ElectricityManager run ConnectedRoom. It then marks the room through hasAlreadyAnEvent and the timer goes back to 0. Nothing records which cell was cut or when, so this class has no means of undoing the cut later. That is the cause of the permanence: the event has a start but no representation while it is running.

The mark on the room cannot stand in for that missing record. It says a power-off has targeted the room at some point, and its job is to keep the room out of later picks. If I cleared it when power returns, the room would become eligible again, which is a different rule from today's. Other code also reads the list through GetListOfRoomsInstantied, and a test expects a single room with the mark after a cut, so I leave its meaning alone.

I could put a remaining time into RoomParam instead. That struct is public and serves as the registration record that saving and room lookup read, and the countdown is of no interest to them. A separate private list of running outages keeps the countdown internal. Each entry holds the room's id and position, the two cell coordinates that were cut, and the time left.

Storing the cell coordinates matters more than it may seem. I could recompute them from the position when the outage ends, but then the restore would depend on a second conversion agreeing with the first. Keeping the exact pair that went into the cut guarantees that the cell that comes back is the one that went dark. If the cut went to cell (2, 3), the restore goes to cell (2, 3).

The countdown has to sit at the very top of ActiveRandomEvent, before the free rooms are counted. Take exactly four rooms, none with an event. The count is 4, which is more than RoomsRequired at 3, so an event can happen. Once one room is marked, the free count is 3, and 3 > 3 is false, so the whole block is skipped from then on. A countdown placed inside that block would freeze and the room would stay dark. GameController already calls ActiveRandomEvent, which is expected every frame, so no new call is needed from outside.

In numbers, suppose the cut lands on cell (2, 3) and frames take 0.02 seconds. Under the present code the cell receives false and this class never sends it anything else. With the new code the outage starts at 90, stands at 89.98 after the next call, and once the time left is no longer above 0 the same cell receives true through both managers, followed by ConnectedRoom. Since the countdown runs before a new event can start, a fresh outage does not lose time in the frame that creates it.

A single slot for the current outage would be less code, but it would only be right if an outage always finished before the next one could begin. That would tie the duration to the spacing of events, and changing either number later could silently lose a restore. A list has no such dependency. Entries are structs, like RoomParam, so a reduced time has to be written back by index, and walking the list from the end makes removal on the way safe.

A list allows two outages to cover the same cell, for instance if two registered rooms round to the same coordinates. If the first has 40 seconds left and the second 90, a naive restore would light the cell after 40 and cut the second one short. So when an outage ends I remove it and check whether another still holds that cell, and only switch the power on if none does. If both end in the same call, the first one handled sees the other and holds back, and the second then restores the cell.

DeleteRoomDestroyed matches a room by id and position together, and I use the same pair to drop its outage. The alternative is to let the countdown go on and power the cell later, but by then the cell may be empty or in use for something else, and the code that destroys rooms probably settles the cell itself. Dropping the entry means this class sends nothing further to that cell, which is what happens today after a destruction.

Clear needs the same care. MapRead calls it and also registers rooms, so without emptying the outages a countdown from the previous map could switch on electricity at the same coordinates in the next one. The timer keeps its value there, as now, and the comment has to say that outages go along with the rooms. Running outages are not part of RoomParam, so a save taken during one does not carry the countdown. Whether the cell's power state is saved still has to be checked.

Cutting and restoring differ only in the boolean, so I put the three manager calls into one small helper that both sides use. That keeps them in the same order and makes it hard to restore the grid while forgetting ConnectedRoom. I do rely on true being the natural counterpart of false in both managers, which is probably so given the parameter, but it deserves a check. One limitation follows: if a cell has lost power for some other reason meanwhile, the end of the outage still switches it on.

A test should pin down that a cut cell is still off just before 90 seconds and on afterwards, with only four rooms registered so that the free count drops to 3. It should also confirm that the room keeps its mark after the restore. Two further cases are worth having: destroying the room during the outage, and calling Clear during it, each followed by enough time to show that the cell is never switched on by this class.

@@ -2,8 +2,9 @@
  * Starts random power-off events in rooms that have registered themselves. Rooms register through
  * GetRoomInstantied and leave through DeleteRoomDestroyed. ActiveRandomEvent is expected every
  * frame: it counts time and, once its conditions hold, cuts electricity at one room's grid cell
- * through Grid and ElectricityManager. A room that received an event is marked and is no longer
- * picked.
+ * through Grid and ElectricityManager. The same call counts down running power-offs and gives the
+ * cell its electricity back when they end. A room that received an event is marked and is no longer
+ * picked, even after its power has returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,27 @@
             damageable = _damageable;
         }
     }
+
+    /// <summary>
+    /// A power-off that is still running, with the cell it has cut.
+    /// </summary>
+    private struct PowerOutage
+    {
+        public int idRoom;
+        public Vector3 pos;
+        public int cellX;
+        public int cellZ;
+        public float timeLeft;
+
+        public PowerOutage(int _idRoom, Vector3 _pos, int _cellX, int _cellZ, float _timeLeft)
+        {
+            idRoom = _idRoom;
+            pos = _pos;
+            cellX = _cellX;
+            cellZ = _cellZ;
+            timeLeft = _timeLeft;
+        }
+    }
     #endregion
 
     private static List<RoomParam> RoomsInstantied = new List<RoomParam>();
@@ -49,6 +71,12 @@
     /// </summary>
     private static int RoomsRequired = 3;
 
+    private static List<PowerOutage> RunningOutages = new List<PowerOutage>();
+    /// <summary>
+    /// Seconds a power-off lasts before the cell gets its electricity back.
+    /// </summary>
+    private const float OutageDuration = 90f;
+
     public static void GetRoomInstantied(int _idRoom, int _rIdRoom, Vector3 _pos, IDamageable _damageable)
     {
         RoomsInstantied.Add(new RoomParam(_idRoom, _rIdRoom, _pos, false, _damageable));
@@ -58,6 +86,8 @@
     {
         // A room is matched by its id and its position together.
         RoomsInstantied.Remove(RoomsInstantied.Find(n => n.idRoom == _idRoom && n.pos == _pos));
+        // Its running outage goes with it, so the cell is not switched on later.
+        RunningOutages.RemoveAll(n => n.idRoom == _idRoom && n.pos == _pos);
 
         // The event timer starts over once no rooms remain.
         if (RoomsInstantied.Count == 0)
@@ -66,8 +96,41 @@
         }
     }
 
+    private static void SetCellElectricity(int _cellX, int _cellZ, bool _hasElectricity)
+    {
+        Grid.Instance.SetStateElectricity(_cellX, _cellZ, _hasElectricity);
+        ElectricityManager.Instance.EditElecGrid(_cellX, _cellZ, _hasElectricity);
+        ElectricityManager.Instance.ConnectedRoom();
+    }
+
+    private static void UpdateRunningOutages()
+    {
+        // Walked from the end because finished outages are removed on the way.
+        for (int i = RunningOutages.Count - 1; i >= 0; i--)
+        {
+            PowerOutage outage = RunningOutages[i];
+            outage.timeLeft -= Time.deltaTime;
+            if (outage.timeLeft > 0f)
+            {
+                // PowerOutage is a struct, so the reduced time has to be written back.
+                RunningOutages[i] = outage;
+                continue;
+            }
+
+            RunningOutages.RemoveAt(i);
+            // Another outage on the same cell keeps it off until that one ends too.
+            if (!RunningOutages.Exists(n => n.cellX == outage.cellX && n.cellZ == outage.cellZ))
+            {
+                SetCellElectricity(outage.cellX, outage.cellZ, true);
+            }
+        }
+    }
+
     public static void ActiveRandomEvent()
     {
+        // Outages run down even when too few rooms are free for a new event.
+        UpdateRunningOutages();
+
         List<RoomParam> RoomParams = RoomsInstantied.Where(n => n.hasAlreadyAnEvent == false).ToList();
         if(RoomParams.Count > RoomsRequired)
         {
@@ -86,15 +149,15 @@
 
                 if (chooseRandomEvent == 0)
                 {
-                    Grid.Instance.SetStateElectricity(roomPositionX, roomPositionZ, false);
-                    ElectricityManager.Instance.EditElecGrid(roomPositionX, roomPositionZ, false);
-                    ElectricityManager.Instance.ConnectedRoom();
+                    SetCellElectricity(roomPositionX, roomPositionZ, false);
                     // RoomParam is a struct, so the changed copy has to be written back into the
                     // list by index.
                     RoomParam chosenRoom = RoomParams[chooseRandomRoomParam];
                     chosenRoom.hasAlreadyAnEvent = true;
                     int index = RoomsInstantied.FindIndex(n => n.idRoom == chosenRoom.idRoom && n.pos == chosenRoom.pos);
                     RoomsInstantied[index] = chosenRoom;
+                    // The cut cell is kept, so the same one is switched on again at the end.
+                    RunningOutages.Add(new PowerOutage(chosenRoom.idRoom, chosenRoom.pos, roomPositionX, roomPositionZ, OutageDuration));
                 }
                 timerStartEvent = 0;
             }
@@ -110,7 +173,8 @@
 
     public static void Clear()
     {
-        // Only the rooms are cleared; timerStartEvent keeps its value.
+        // The rooms and their running outages are cleared; timerStartEvent keeps its value.
         RoomsInstantied.Clear();
+        RunningOutages.Clear();
     }
 }
